LongSerializer keeps running totals of how each long was encoded, but nobody can read them. Every thousandth call works out the old and new sizes and then throws both away. The totals also lose counts when several threads serialize at the same time.

Make the totals readable from code: how many values took each size, how many bytes they took, and how that compares with plain 64 bit longs. It should also be possible to measure just one stretch of work. Counts must be right under concurrent use, and the bytes written to the stream must not change.

The serializer exists to spend fewer bytes on a long than the plain eight, and it already tries to keep score. Each branch of SerializeComplete bumps one of five static counters: wasSpecial for the values sent as a mode byte alone, then wasSByte, wasShort, wasInt and wasLong. A sixth, oldAll, counts every call. So the raw material for answering whether the scheme pays off is there.

What is missing is any way to get the answer out. The counters are private, and the only code that reads them is the block at the end of SerializeComplete. On every thousandth call it computes oldSize and newSize into locals, and then the method ends. Nothing returns them or stores them. The existing comment even says the sizes are not used. The method does the bookkeeping and discards the result.

There is a second fault that starts to matter once someone reads the figures. The counters are shared by every instance, and they are changed with a plain ++. That is a read, an add and a write, so two threads that serialize at the same moment can both read 41 and both store 42, and one value vanishes from the total. While nobody could see the numbers this was harmless, but publishing totals that drift low under load would be worse than publishing none.

For the increments I use Interlocked.Increment, which makes each of them a single atomic step. A lock around the counting would also work, but it would make every serialized long queue on one object merely to keep statistics. Per-thread counters would be cheaper still under heavy contention, yet they need code to gather them up again, which is too much machinery for five numbers. Interlocked has a small cost per value, and I accept it.

For reading, I want one call that hands back all the counts together, as an object that does not change afterwards. Five separate static properties would be shorter, but a caller who reads them one after another while other threads work could pair a count from one moment with a size from another. With a snapshot, every size is derived from the same five stored numbers, so the figures inside it always agree with each other. The five reads are not taken at one single instant, and a value serialized in between may or may not be included, but that is fine for statistics.

The reading method is static because the counters are. It also suits how the class is reached: the registry is handed LongSerializer.GetSerializerType, which deals in types, so the code that wants the figures probably has no serializer instance to ask.

Inside the method I use Interlocked.Read for each counter. On a 32 bit runtime an ordinary read of a long can be split in two and return half of an old value and half of a new one, so pairing atomic writes with ordinary reads would leave a gap.

With that in place oldAll has no purpose. The number of values is simply the sum of the five counts, because every path through the if chain bumps exactly one of them. Keeping a separate total would add a second atomic operation to every call, and it could also disagree with the others when a snapshot lands between the two increments. I drop it along with the thousandth-call block that was its only reader, and the sizing arithmetic moves to the snapshot, where it runs only when somebody asks.

The weights carry over as they stand: 1 byte for a special value, then 2, 3, 5 and 9 for the others, each including the mode byte. I do change the unit. The present code divides by 1024 and so rounds down: at the thousandth call the old size is 8000 / 1024, which is 7, and if all thousand values were zero the new size is 1000 / 1024, which is 0. Whole bytes are more useful, and a caller can scale them as it likes.

An example shows the difference. Suppose a fresh process serializes 0, 5, 300, 70000 and 5000000000. Under the present lines each counter goes to 1, oldAll goes to 5, the remainder test fails, and nothing can be learned from outside. Under the new lines a snapshot reports one value of each kind, five in all, 1 + 2 + 3 + 5 + 9 = 20 encoded bytes against 40 plain ones, so 20 bytes are saved. If only 5000000000 is serialized, it takes 9 bytes against 8 and the saving is -1. That negative result is genuine and I want it to show: data full of large values is exactly where this scheme loses, so I do not clamp it at zero.

Someone who wants the cost of one save or one message needs a way to ignore what came before. The obvious tool is a reset, but the totals belong to the whole process, and one caller clearing them would quietly spoil the figures of another. Instead a snapshot can be compared with an earlier one and give the difference as a snapshot of its own. Because the counters only ever grow, a later snapshot minus an earlier one has no negative counts, and any number of callers can measure overlapping stretches without disturbing each other. The difference still includes work from other threads in that stretch, since the counters do not know who called.

The output must stay byte for byte as it is, since saved data or a peer may depend on it. I leave each condition and each Write call alone and change only the counting statement ahead of them. The count still happens before the write, so a value whose write throws is counted as it is now. The early return in the old block sits after all the writing, so losing it affects nothing in the stream.

Tests should pin the counts and the sizes for the five example values, always as the difference between two snapshots, because the totals are static and other tests in the same process will have moved them. The boundaries deserve their own cases: 127 counts as a signed byte and 128 as a short, while long.MinValue and long.MaxValue both land in the special count. One test should serialize only a large value and expect the saving of -1.

A last test covers threads: several of them each serialize a known number of values into their own streams, and the difference must equal the full sum exactly. The plain ++ could fail that test from time to time, while the atomic increments cannot. It is also worth comparing the stream contents for each kind of value with the expected mode byte and payload, so that the counting work can never creep into the format.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Serialises long but uses a smaller data size where possible
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Running totals of how each value was encoded, shared by every instance.
+        /// Changed only through <see cref="Interlocked"/>, as several threads may serialize at once.
         /// </summary>
         private static long wasSpecial;
 
@@ -62,7 +64,112 @@
 
         private static long wasLong;
 
-        private static long oldAll;
+        /// <summary>
+        /// A snapshot of how values were encoded. It does not change once taken.
+        /// </summary>
+        public sealed class EncodingTotals
+        {
+            internal EncodingTotals(long specialCount, long sbyteCount, long shortCount, long intCount, long longCount)
+            {
+                this.SpecialCount = specialCount;
+                this.SByteCount = sbyteCount;
+                this.ShortCount = shortCount;
+                this.IntCount = intCount;
+                this.LongCount = longCount;
+            }
+
+            /// <summary>
+            /// Gets the number of values sent as the mode byte alone
+            /// </summary>
+            public long SpecialCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of values sent as a signed byte
+            /// </summary>
+            public long SByteCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of values sent as a short
+            /// </summary>
+            public long ShortCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of values sent as a 32 bit int
+            /// </summary>
+            public long IntCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of values sent as a full 64 bit long
+            /// </summary>
+            public long LongCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of values of every kind
+            /// </summary>
+            public long ValueCount
+            {
+                get { return this.SpecialCount + this.SByteCount + this.ShortCount + this.IntCount + this.LongCount; }
+            }
+
+            /// <summary>
+            /// Gets the bytes the values took, payload plus the mode byte: 1, 2, 3, 5 or 9 each
+            /// </summary>
+            public long EncodedSize
+            {
+                get { return (this.SpecialCount * 1) + (this.SByteCount * 2) + (this.ShortCount * 3) + (this.IntCount * 5) + (this.LongCount * 9); }
+            }
+
+            /// <summary>
+            /// Gets the bytes the values would have taken as plain 64 bit longs
+            /// </summary>
+            public long PlainSize
+            {
+                get { return this.ValueCount * 8; }
+            }
+
+            /// <summary>
+            /// Gets the bytes saved. Negative when large values made the encoding cost more than it gained.
+            /// </summary>
+            public long SavedSize
+            {
+                get { return this.PlainSize - this.EncodedSize; }
+            }
+
+            /// <summary>
+            /// Work out what was encoded between an earlier snapshot and this one.
+            /// </summary>
+            /// <param name="earlier">
+            /// The snapshot taken before the work to measure.
+            /// </param>
+            /// <returns>
+            /// The totals for that stretch only, from all threads.
+            /// </returns>
+            public EncodingTotals Since(EncodingTotals earlier)
+            {
+                return new EncodingTotals(
+                    this.SpecialCount - earlier.SpecialCount,
+                    this.SByteCount - earlier.SByteCount,
+                    this.ShortCount - earlier.ShortCount,
+                    this.IntCount - earlier.IntCount,
+                    this.LongCount - earlier.LongCount);
+            }
+        }
+
+        /// <summary>
+        /// Take a snapshot of how every long serialized so far was encoded.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="EncodingTotals"/>.
+        /// </returns>
+        public static EncodingTotals GetEncodingTotals()
+        {
+            return new EncodingTotals(
+                Interlocked.Read(ref wasSpecial),
+                Interlocked.Read(ref wasSByte),
+                Interlocked.Read(ref wasShort),
+                Interlocked.Read(ref wasInt),
+                Interlocked.Read(ref wasLong));
+        }
 
         /// <summary>
         /// Static method to return the serilizer required to further serialize toSerialize
@@ -99,54 +206,42 @@
             // Zero, MinValue and MaxValue cost one byte with nothing after it.
             if (obj == 0)
             {
-                wasSpecial++;
+                Interlocked.Increment(ref wasSpecial);
                 outStream.Write((byte)SendMode.Zero);
             }
             else if (obj == long.MinValue)
             {
-                wasSpecial++;
+                Interlocked.Increment(ref wasSpecial);
                 outStream.Write((byte)SendMode.MinValue);
             }
             else if (obj == long.MaxValue)
             {
-                wasSpecial++;
+                Interlocked.Increment(ref wasSpecial);
                 outStream.Write((byte)SendMode.MaxValue);
             }
             else if ((sbyte)obj == obj)
             {
-                wasSByte++;
+                Interlocked.Increment(ref wasSByte);
                 outStream.Write((byte)SendMode.SByte);
                 outStream.Write((sbyte)obj);
             }
             else if ((short)obj == obj)
             {
-                wasShort++;
+                Interlocked.Increment(ref wasShort);
                 outStream.Write((byte)SendMode.Short);
                 outStream.Write((short)obj);
             }
             else if ((int)obj == obj)
             {
-                wasInt++;
+                Interlocked.Increment(ref wasInt);
                 outStream.Write((byte)SendMode.Int);
                 outStream.Write((int)obj);
             }
             else
             {
-                wasLong++;
+                Interlocked.Increment(ref wasLong);
                 outStream.Write((byte)SendMode.Long);
                 outStream.Write(obj);
-            }
-            // Every thousandth call computes sizes that are not used.
-            if ((++oldAll) % 1000 == 0)
-            {
-                // Old cost in KB at 8 bytes per value, e.g. 2000 calls gives 15.
-                long oldSize = (oldAll * 8) / 1024;
-                if (oldSize == 0)
-                {
-                    return;
-                }
-                // Payload sizes plus the mode byte: 1, 2, 3, 5 or 9 bytes.
-                long newSize = ((wasSpecial * 1) + (wasSByte * 2) + (wasShort * 3) + (wasInt * 5) + (wasLong * 9)) / 1024;
             }
         }
 
